The leader's view window in ScenePath only respects the near edges of the map. The starting grid is clamped at 0, but nothing stops the window from running past the last column or row. Near the far edges of a map, the corners point at grids that do not exist. On a map smaller than 20 by 14 grids, the reported window length and width are also larger than the map. The window should stay on the active terrain on all four sides, and shrink to the map when the map is smaller than the window.

Today the window is built from a single starting grid. GetStartRightBottomGrid turns the leader's pixel coordinate into a grid and steps back half the window, 10 columns and 7 rows. Each axis is clamped with Math.Max(0, ...). The other three corners add ViewCols - 1 and ViewRows - 1 to that start, and GetEnd and GetStart return the constants ViewCols and ViewRows. Nothing in this arithmetic reads GridCols or GridRows of GameManager.MapMgr.ActiveTerrain, so the far side of the map is never taken into account.

Take a leader at grid (250, 252) on the default 256 by 256 terrain. The start comes out as (240, 245). The bottom right corner is (259, 245), the top left is (240, 258) and the top right is (259, 258). The last valid column and row index is 255, so three of the four corners lie off the map. Anything that walks the window would visit grids that do not exist. The near side already handles the same problem: a leader at (25, 3) gives (15, 0) because of the clamp at 0. The far side needs matching treatment.

The fix belongs in the starting grid, because every corner is derived from it. Besides the clamp at 0, I cap the start at one full window from the far edge, terrain.GridCols - ViewCols and terrain.GridRows - ViewRows. Then the window ends exactly on the last column or row. The order matters: I take Math.Min against the far limit first and Math.Max against 0 last. On a map smaller than the window, the far limit is negative, and the start must still be 0.

That leaves maps narrower than 20 columns or shorter than 14 rows. There, even a start of 0 plus ViewCols - 1 runs past the edge. I add two small private helpers that return Math.Min(ViewCols, GridCols) and Math.Min(ViewRows, GridRows). The three derived corners add these spans minus one instead of the raw constants. GetEnd and GetStart return the same spans, so the reported length and width always match the corners. On any map at least 20 by 14 grids the helpers return exactly ViewCols and ViewRows, and those results do not change.

I could clamp each corner on its own instead of moving the start. That would squash the window against the far edge, so it would be fewer than 20 columns wide even on a large map. It would also break the rule in the file header that all four corners come from the same starting grid. Sliding the start keeps the window full size wherever the map allows it, and keeps one source of truth for the corners.

With the new lines, the leader at (250, 252) on the default map gives a start of (236, 242), because 250 - 10 = 240 is capped at 256 - 20 = 236 and 252 - 7 = 245 is capped at 256 - 14 = 242. The top right corner is then (255, 255), exactly the last grid. The leader at (25, 3) still gives (15, 0): Math.Min(15, 236) is 15, and Math.Min(-4, 242) is -4, which the clamp at 0 lifts to 0. The example in the GetEndTopLeftGrid comment, start (15, 0) giving (34, 13), stays true on the default map.

Now a 12 by 10 terrain with the leader at (5, 5). Today the start is (0, 0), the top right corner is (19, 13), GetEnd returns 20 and GetStart returns 14, all beyond the map. With the change, the start is still (0, 0): the far limits are -8 and -4, and the clamp at 0 wins. The top right corner becomes (11, 9), GetEnd returns 12 and GetStart returns 10.

The comments have to follow the code. The header sentence about the clamped starting grid now says the clamp keeps the window on the map and that the window shrinks on small maps. The comment in GetStartRightBottomGrid describes both clamps and gives the far-edge example. The bottom right and top left comments say the added span can be smaller than 19 or 13. The GetEnd and GetStart comments no longer claim the result is always the constant. Those two still ignore their scene argument, since the terrain comes from GameManager as it does in Grid.

One edge case I leave alone is a terrain with zero columns or rows. The helpers would then return 0, and the end corner would sit one before the start. Such a terrain is not a usable map, and inventing a minimum size here would hide the problem rather than handle it.

A test should pin three things. On the default terrain, a leader in the middle keeps the old corners. A leader near the far corner gets a top right corner of (GridCols - 1, GridRows - 1) and a window still 20 by 14. A terrain smaller than the window gets a start of (0, 0), corners on the last column and row, and GetEnd and GetStart equal to the terrain's own column and row counts. The tests can set GridCols and GridRows on GameManager.MapMgr.ActiveTerrain directly.

@@ -3,8 +3,9 @@
  * ConfigNPCs.Load fills a dictionary of NPC records from XML elements, keyed by ID.
  * GameManager.MapMgr.ActiveTerrain holds the grid size that MapUtils uses to turn grids into world
  * points and that ScenePath uses to turn pixel coordinates into grids. ScenePath works out a fixed
- * 20 by 14 grid window around the leader. Its four corners all come from the same clamped starting
- * grid.
+ * 20 by 14 grid window around the leader. Its four corners all come from the same starting grid,
+ * which is clamped so the window stays on the active terrain; on a map smaller than 20 by 14 grids
+ * the window shrinks to the map.
  */
 using System;
 using System.Collections.Generic;
@@ -230,51 +231,80 @@
             return new Point(sprite.Coordinate.X / size, sprite.Coordinate.Y / size);
         }
 
+        /// <summary>
+        /// Columns the window spans: ViewCols, or the terrain's column count when the map is
+        /// narrower than that.
+        /// </summary>
+        private static int WindowCols()
+        {
+            return Math.Min(ViewCols, GameManager.MapMgr.ActiveTerrain.GridCols);
+        }
+
+        /// <summary>
+        /// Rows the window spans: ViewRows, or the terrain's row count when the map is shorter
+        /// than that.
+        /// </summary>
+        private static int WindowRows()
+        {
+            return Math.Min(ViewRows, GameManager.MapMgr.ActiveTerrain.GridRows);
+        }
+
         /// <summary>Bottom left.</summary>
         public static Point GetStartRightBottomGrid(GSprite leader)
         {
             Point g = Grid(leader);
-            // Steps back half the window, 10 columns and 7 rows, and clamps at 0. A leader at grid
-            // (25, 3) gives (15, 0).
-            return new Point(Math.Max(0, g.X - ViewCols / 2), Math.Max(0, g.Y - ViewRows / 2));
+            MapTerrain terrain = GameManager.MapMgr.ActiveTerrain;
+            // Steps back half the window, 10 columns and 7 rows. The start is also kept at most a
+            // full window from the far edge, so the window never runs off the map, and it is
+            // clamped at 0 last, which wins on a map smaller than the window. On the default
+            // 256 by 256 map, a leader at grid (25, 3) gives (15, 0) and one at (250, 252) gives
+            // (236, 242).
+            return new Point(
+                Math.Max(0, Math.Min(g.X - ViewCols / 2, terrain.GridCols - ViewCols)),
+                Math.Max(0, Math.Min(g.Y - ViewRows / 2, terrain.GridRows - ViewRows)));
         }
 
         /// <summary>Bottom right.</summary>
         public static Point GetEndRightBottomGrid(ClientModel.GameSceneModel scene)
         {
             Point start = GetStartRightBottomGrid(scene.mainPeople);
-            // Adds 19 columns to the start, so the window is 20 grids wide on the starting row.
-            return new Point(start.X + ViewCols - 1, start.Y);
+            // Adds 19 columns to the start, fewer on a map narrower than 20 columns, so the window
+            // is 20 grids wide on the starting row, or as wide as the map.
+            return new Point(start.X + WindowCols() - 1, start.Y);
         }
 
         /// <summary>Top left.</summary>
         public static Point GetStartTopLeftGrid(GSprite leader)
         {
             Point start = GetStartRightBottomGrid(leader);
-            // Adds 13 rows to the start, so the window is 14 grids tall in the starting column.
-            return new Point(start.X, start.Y + ViewRows - 1);
+            // Adds 13 rows to the start, fewer on a map shorter than 14 rows, so the window is 14
+            // grids tall in the starting column, or as tall as the map.
+            return new Point(start.X, start.Y + WindowRows() - 1);
         }
 
         /// <summary>Top right.</summary>
         public static Point GetEndTopLeftGrid(ClientModel.GameSceneModel scene)
         {
             Point start = GetStartRightBottomGrid(scene.mainPeople);
-            // The corner opposite the start. For a start of (15, 0) it is (34, 13).
-            return new Point(start.X + ViewCols - 1, start.Y + ViewRows - 1);
+            // The corner opposite the start. For a start of (15, 0) on the default map it is
+            // (34, 13); it never passes the last column or row of the map.
+            return new Point(start.X + WindowCols() - 1, start.Y + WindowRows() - 1);
         }
 
         /// <summary>Length of the window, in grids.</summary>
         public static int GetEnd(ClientModel.GameSceneModel scene)
         {
-            // The scene argument is not read; the result is always the column count.
-            return ViewCols;
+            // The scene argument is not read; the result is the column count, or the map's
+            // column count when that is smaller.
+            return WindowCols();
         }
 
         /// <summary>Width of the window, in grids.</summary>
         public static int GetStart(ClientModel.GameSceneModel scene)
         {
-            // The scene argument is not read; the result is always the row count.
-            return ViewRows;
-        }
-    }
-}
+            // The scene argument is not read; the result is the row count, or the map's row
+            // count when that is smaller.
+            return WindowRows();
+        }
+    }
+}
